The confirmation dialog declares itself modal, but keyboard focus does not behave that way. Tabbing past the last button leaves the dialog for the page behind it, where Escape no longer cancels. Any parent update while the dialog is open also pulls focus back to the cancel button, even if the user has already moved to confirm. While the dialog is busy, focus has no usable place at all.

Keep Tab and Shift+Tab cycling inside the open dialog, including any extra content and the busy state. Move focus only when the dialog opens or its busy state changes. Existing pages must work unchanged.

The dialog box carries role alertdialog and aria-modal set to true, which tells assistive technology that the rest of the page is out of reach. Nothing in the markup enforces that for the keyboard. The box is an ordinary div, and the only focus handling is a call on the cancel button after a render. From the confirm button, which is the last control, one more Tab goes to whatever the browser finds next, most likely a control on the page behind.

That costs more than tidiness. Escape is handled by onkeydown on the box, and the comment beside it says that it only acts while focus is inside the dialog. Once focus has left, Escape does nothing, and the user is operating a page that the dialog claims to block. For a prompt whose confirm button is often destructive, a keyboard user should not lose the easy way out by pressing Tab once too often.

The second fault sits in OnParametersSet, which assigns IsOpen to focusPending on every parameter update. Blazor sets parameters again whenever the parent renders and a parameter may have changed, and it always assumes that possibility for delegate-like values such as the callbacks and the extra content. So an unrelated parent render while the dialog is open arms focus again, and OnAfterRenderAsync sends it to the cancel button.

Take a concrete sequence: the dialog is open with Busy false, the user tabs from cancel to confirm, and the parent renders again with the same values. Under the present code focusPending becomes true because IsOpen is true, and focus jumps to cancel just before the user presses Enter. With the previous open and busy values remembered, that update has wasOpen true and Busy equal to wasBusy, so nothing is armed and focus stays on confirm.

The third fault is the busy state. Both buttons are disabled then, yet the focus call still targets the cancel button, and a disabled button cannot take focus. The browser is left with no focused control in the dialog, so the next Tab may start almost anywhere. The box itself is the natural holder while there is nothing to press, so it gets a tabindex of -1: focusable from code and by clicking, but not an ordinary Tab stop.

That tabindex brings a useful side effect. Today a click on the title or text lands on something that cannot take focus, so focus drops out of the dialog and Escape stops working. With the box focusable, the same click focuses the box and the key handler keeps receiving events. The one visible risk is an outline drawn around the box when it has focus; whether the stylesheet should soften it still has to be checked.

For the cycling I considered handling Tab in OnKeyDown. That needs the browser's default action suppressed only for Tab and only at the edges, and Blazor decides prevention at render time, not inside the handler. It also needs to know which element holds focus, which the key event does not say. A small script would solve both, but this component manages without any script of its own, and I want to keep it that way.

Two empty focusable guards, one before the box and one after it, need neither. When Tab runs off the end, the trailing guard receives focus and passes it to the start; Shift+Tab off the beginning reaches the leading guard, which passes it to the end. The guards have to sit in the backdrop and not in the box: when the box itself holds focus, Shift+Tab goes to the element before the box, so a guard inside it would be missed.

Where each guard sends focus depends on the state. The end is always the confirm button, since it is the last button rendered, unless Busy is true, in which case the box takes focus. The start is the cancel button for a plain prompt. When ChildContent is present it might hold a link or a field that I cannot reference, so focus goes to the box and the following Tab finds the first control naturally. The extra stop is a fair price for never skipping content.

Walking through a plain prompt that is not busy: Tab on confirm reaches the trailing guard, FocusFirst sees Busy false and no extra content, and focus lands on cancel. Shift+Tab on cancel reaches the leading guard, and FocusLast moves it to confirm. With Busy true, both guards return focus to the box, so the loop holds even with both buttons disabled.

Busy changes are worth a focus move in both directions. When it turns true the focused button has just become disabled, so the box takes over. When it turns false, for instance after a failed deletion that leaves the dialog open, the cancel button is usable again and receives focus, as it does today. If the dialog opens already busy, the box is focused straight away. Closing clears the pending request and records the closed state, so the next opening counts as new.

The leading guard has to come before the box in the render tree, which would shift every hand-written sequence number after it. Regions avoid that, because each numbers its own frames. The title, text and actions move into a method of their own rendered in one region and keep their numbers, except that the confirm label moves up by one to make room for the reference capture on that button. Each guard gets its own region too, and the numbers passed to the builder stay literals, which Blazor's diffing wants.

Two limits remain. The redirect happens in a .NET event handler, so with server rendering a guard holds focus for a round trip; a very quick second Tab could slip past it, but the pending redirect then brings focus back. Returning from the browser's own toolbar can also land on the page behind. Restoring focus to the control that opened the dialog would need to know what was focused before, so I leave that out. The guards use fixed positioning, so they take no part in the backdrop's layout.

CategoryDetail and Settings both open this component, and no parameter changes, so they need no adjustment. Tests should pin down that a repeated update with equal open and busy values requests no focus, that opening and leaving the busy state focus cancel, and that entering it focuses the box. Triggering focus on each guard should reach confirm or cancel when idle and the box when busy, and the trailing guard should pick the box when extra content is given. The wrap itself deserves a browser check, since only a browser applies real tab order.

@@ -1,10 +1,12 @@
 /*
  * Renders a modal confirmation prompt and reports the user's choice through OnConfirm or OnCancel.
  * The prompt is a backdrop wrapping a dialog box with a title, text, optional extra content and
- * two buttons. Nothing is rendered while IsOpen is false. Each parameter update while open marks
- * the cancel button for focus, and the focus call waits until after render because the element
- * reference is only captured during rendering. While Busy, both buttons are disabled and every
- * cancel path is ignored: backdrop click, Escape and the cancel button.
+ * two buttons. Nothing is rendered while IsOpen is false. Focus moves when the dialog opens and
+ * when Busy changes: to the cancel button, or to the dialog box while Busy. The focus call waits
+ * until after render because the element references are only captured during rendering. Focusable
+ * guards before and after the box send Tab and Shift+Tab back into the dialog. While Busy, both
+ * buttons are disabled and every cancel path is ignored: backdrop click, Escape and the cancel
+ * button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,15 +20,22 @@
 public class ConfirmDialog : ComponentBase
 {
     /// <summary>
-    /// Filled by the element reference capture in BuildRenderTree; it holds no usable element until
-    /// the dialog has rendered while open.
-    /// </summary>
+    /// Filled by the element reference captures during rendering, like the two buttons below; none
+    /// of them holds a usable element until the dialog has rendered while open.
+    /// </summary>
+    private ElementReference dialogBox;
     private ElementReference cancelButton;
-    /// <summary>
-    /// Set on each parameter update and consumed by the next render, so focus is requested once per
-    /// update rather than on every re-render.
+    private ElementReference confirmButton;
+    /// <summary>
+    /// Set when the dialog opens or Busy changes and consumed by the next render, so focus is
+    /// requested once per change rather than on every re-render.
     /// </summary>
     private bool focusPending;
+    /// <summary>
+    /// IsOpen and Busy as of the previous parameter update, kept to recognise a change.
+    /// </summary>
+    private bool wasOpen;
+    private bool wasBusy;
 
     [Parameter] public bool IsOpen { get; set; }
     [Parameter] [EditorRequired] public string Title { get; set; } = string.Empty;
@@ -44,9 +53,19 @@
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
-        // Any parameter update while open re-arms the focus, not only the change from closed to
-        // open; when closed the flag is cleared so no stale request fires later.
-        focusPending = IsOpen;
+        // Other updates while open leave the focus where the user put it; when closed the flag is
+        // cleared so no stale request fires later.
+        if (!IsOpen)
+        {
+            focusPending = false;
+        }
+        else if (!wasOpen || Busy != wasBusy)
+        {
+            focusPending = true;
+        }
+
+        wasOpen = IsOpen;
+        wasBusy = Busy;
     }
 
     /// <inheritdoc />
@@ -57,7 +76,8 @@
             // Cleared before awaiting, so a render that completes during the focus call sees false
             // and does not focus again.
             focusPending = false;
-            await cancelButton.FocusAsync();
+            // A disabled button cannot take focus, so the box holds it while Busy.
+            await (Busy ? dialogBox : cancelButton).FocusAsync();
         }
     }
 
@@ -75,6 +95,19 @@
 
     private Task OnKeyDown(KeyboardEventArgs e) =>
         e.Key == "Escape" ? Cancel() : Task.CompletedTask;
+
+    /// <summary>
+    /// Wraps Tab from the end of the dialog to its start. Extra content may hold controls of its
+    /// own, so the box takes focus then and the next Tab reaches the first of them.
+    /// </summary>
+    private Task FocusFirst() =>
+        (Busy || ChildContent is not null ? dialogBox : cancelButton).FocusAsync().AsTask();
+
+    /// <summary>
+    /// Wraps Shift+Tab from the start of the dialog to its last control, the confirm button.
+    /// </summary>
+    private Task FocusLast() =>
+        (Busy ? dialogBox : confirmButton).FocusAsync().AsTask();
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,19 +124,60 @@
         // Clicking the backdrop outside the dialog box counts as cancel.
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "dialog");
-        builder.AddAttribute(5, "role", "alertdialog");
-        builder.AddAttribute(6, "aria-modal", "true");
-        builder.AddAttribute(7, "aria-labelledby", "dialog-title");
-        builder.AddAttribute(8, "aria-describedby", "dialog-text");
+        // The guards sit outside the box, so Shift+Tab is also caught when the box itself has focus.
+        builder.OpenRegion(3);
+        BuildFocusGuard(builder, FocusLast);
+        builder.CloseRegion();
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "dialog");
+        builder.AddAttribute(6, "role", "alertdialog");
+        builder.AddAttribute(7, "aria-modal", "true");
+        builder.AddAttribute(8, "aria-labelledby", "dialog-title");
+        builder.AddAttribute(9, "aria-describedby", "dialog-text");
+        // Focusable from code and by click, but not a Tab stop.
+        builder.AddAttribute(10, "tabindex", "-1");
         // Stops clicks inside the box from bubbling to the backdrop, which would otherwise cancel
         // on every inner click.
-        builder.AddEventStopPropagationAttribute(9, "onclick", true);
+        builder.AddEventStopPropagationAttribute(11, "onclick", true);
         // Escape is handled on the dialog element, so it only acts while focus is inside the
-        // dialog, which the focus on the cancel button provides.
-        builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
-
+        // dialog, which the initial focus and the guards provide.
+        builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        builder.AddElementReferenceCapture(13, value => dialogBox = value);
+
+        builder.OpenRegion(14);
+        BuildContent(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        builder.OpenRegion(15);
+        BuildFocusGuard(builder, FocusFirst);
+        builder.CloseRegion();
+
+        // Closes the backdrop.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders an empty Tab stop that hands focus on as soon as it receives it. The fixed position
+    /// keeps it out of the backdrop's layout.
+    /// </summary>
+    private void BuildFocusGuard(RenderTreeBuilder builder, Func<Task> onFocus)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "tabindex", "0");
+        builder.AddAttribute(2, "aria-hidden", "true");
+        builder.AddAttribute(3, "style", "position:fixed");
+        builder.AddAttribute(4, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, onFocus));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the inside of the dialog box. It runs in a region of its own, so its sequence
+    /// numbers are independent of those in BuildRenderTree.
+    /// </summary>
+    private void BuildContent(RenderTreeBuilder builder)
+    {
         builder.OpenElement(11, "h2");
         builder.AddAttribute(12, "id", "dialog-title");
         builder.AddAttribute(13, "class", "dialog__title");
@@ -138,12 +212,12 @@
         builder.AddAttribute(31, "class", "btn " + (Destructive ? "btn-danger" : "btn-primary"));
         builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
         builder.AddAttribute(33, "disabled", Busy);
-        builder.AddContent(34, ConfirmLabel);
-        builder.CloseElement();
-
-        // Closes, in order, the actions row, the dialog box and the backdrop.
-        builder.CloseElement();
-        builder.CloseElement();
+        // Captures this button for FocusLast.
+        builder.AddElementReferenceCapture(34, value => confirmButton = value);
+        builder.AddContent(35, ConfirmLabel);
+        builder.CloseElement();
+
+        // Closes the actions row.
         builder.CloseElement();
     }
 }
